The association rule hands back a result that has not been worked out yet. Each time someone asks whether a conflict was detected, or reads the conflicting associations, the associations added by GDS are looked up and checked again. The two answers can therefore disagree if something changes in between, and a failing check surfaces wherever the result happens to be read.

Running the rule should do all the checking before it returns, and the result should be a fixed record of what was found. Which conflicts are reported, and in what order, must stay the same.

Execute builds a LINQ pipeline over AddedByGds and stores it, unevaluated, in ConflictingAssociations. The only work done during the call is resolving the lazy modifications object and composing the query. Looking up a checker and calling Check both wait until somebody enumerates the property, and they happen again on every enumeration. ConflictDetected is one of those enumerations, because it is defined as Any over the same property.

The cost matters less than the meaning. A rule result should say what was true when the rule ran, but this one says whatever is true when it is read. Suppose a checker reports a conflict on its first call and, because the underlying state has moved on, returns null on its second. Today ConflictDetected gives true and the following read of ConflictingAssociations gives an empty sequence. If everything is gathered inside Execute, the one conflict is recorded, ConflictDetected is true and the sequence holds that conflict however often it is read.

A more ordinary input shows the difference in work. Take added associations A, A again, B and C, where A's checker returns a conflict, B has no registered checker and C's checker returns null. At present Execute performs no checks, ConflictDetected checks A and stops there, and a full read then checks A a second time and C once. With the new code Execute checks A once and C once, stores a single conflict, and later reads check nothing. The reported content is the same in both cases: one conflict, for A.

The smallest remedy would be a ToList at the end of the existing chain. It would fix the timing, but it would leave a pipeline that wraps every association in a Tuple only to carry it past the lookup, with the filtering spread over Item1 and Item2. Since the work is now meant to happen at a definite moment, I prefer a plain loop in CollectConflicts that says so, and a FindViolation that returns just the checker. The Tuple then has no purpose. Evaluating lazily once, on first read, would also stop the repetition, but the answer would still depend on when that first read happens, so I reject it.

The selection rules carry over unchanged. Distinct still removes repeated associations, a null index or a missing entry still leaves the checker null so the association is skipped, and a null outcome from Check is still dropped. The loop also keeps lookup and check interleaved per association in source order, as the streaming query did. NonConflictingButRedundant stays an empty array.

Two effects are noticeable to callers. An exception from ConvertFromString on a malformed Uaid, or from a checker, now comes out of Execute instead of the first read of the result. And a caller that only wants ConflictDetected now pays for all the checks, where Any could stop at the first conflict. I accept both, because a rule that has been executed ought to have either finished or failed.

The class is registered as IAssociationRule, so consumers receive it through that interface, and its shape does not change. ConflictingAssociations remains an IEnumerable, backed by a read-only wrapper so that nobody can cast it and alter the record. It still has to be checked that no consumer calls Execute early and counts on the checks running later; that would be an odd dependency, but the present laziness permits it.

A test should use a counting checker and assert that it has been called once per distinct association when Execute returns, and that reading ConflictDetected and enumerating the conflicts twice leaves the count alone. Another should have a checker that conflicts only on its first call and confirm both members agree. A third should make a checker throw and expect the exception from Execute itself.

@@ -3,7 +3,8 @@
  * Uaid is converted to a QualifiedName and used as the key to look up a violation checker in the
  * Autofac keyed index. Associations with no registered checker are skipped. The others are
  * checked, and the non-null conflicts make up the result, whose NonConflictingButRedundant list is
- * always empty.
+ * always empty. Execute does all of this before it returns, so the result is a fixed record of the
+ * conflicts found at that moment, and reading it runs no further checks.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.AssociationComparison
 {
@@ -30,11 +31,9 @@
 
         public IAssociationRuleResult Execute()
         {
-            // The LINQ query is deferred. It runs again each time ConflictingAssociations is
-            // enumerated, including through ConflictDetected's Any, so checks and repository
-            // lookups repeat on each enumeration. Distinct relies on the equality of the
-            // association identities.
-            IEnumerable<IAssociationConflict> conflicts = this.associationModifictions.Value.AddedByGds.Distinct().Select(this.GetViolation).Select(violation => violation.Item2?.Check(violation.Item1)).Where(violationResult => violationResult != null);
+            // The checks run here and not when the result is read. A failing name conversion,
+            // lookup or check therefore surfaces from this call.
+            IEnumerable<IAssociationConflict> conflicts = this.CollectConflicts().AsReadOnly();
 
             return new Result { NonConflictingButRedundant = new IAssociationIdentity[0], ConflictingAssociations = conflicts };
         }
@@ -46,17 +45,36 @@
             return (QualifiedName)QualifiedNameConverter.ConvertFromString(uaid);
         }
 
-        private Tuple<IAssociationIdentity, IAssociationViolation> GetViolation(IAssociationIdentity arg)
+        private List<IAssociationConflict> CollectConflicts()
+        {
+            var conflicts = new List<IAssociationConflict>();
+
+            // Distinct relies on the equality of the association identities.
+            foreach (IAssociationIdentity association in this.associationModifictions.Value.AddedByGds.Distinct())
+            {
+                IAssociationConflict conflict = this.FindViolation(association)?.Check(association);
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private IAssociationViolation FindViolation(IAssociationIdentity association)
         {
             IAssociationViolation violation = null;
-            // When the index is null or has no entry for the name, violation stays null and the
-            // association is dropped by the null check in Execute.
-            this.associationViolation?.TryGetValue(ToQualifiedName(arg.Uaid), out violation);
-            return new Tuple<IAssociationIdentity, IAssociationViolation>(arg, violation);
+            // When the index is null or has no entry for the name, violation stays null and
+            // CollectConflicts skips the association.
+            this.associationViolation?.TryGetValue(ToQualifiedName(association.Uaid), out violation);
+            return violation;
         }
 
         private class Result : IAssociationRuleResult
         {
+            // Reads the conflicts that Execute has already gathered, so the answer always agrees
+            // with ConflictingAssociations.
             public bool ConflictDetected => this.ConflictingAssociations.Any();
 
             public IEnumerable<IAssociationConflict> ConflictingAssociations { get; set; }
